On a stat tab, the availability icon means two different things. It shows when SC covers the next upgrade, and it also shows when a free upgrade is pending for that stat, even with no SC at all. Players cannot tell a free upgrade waiting for them from an upgrade they could simply buy.

Tabs should be able to show a pending free upgrade with its own indicator, which can draw extra attention by gently pulsing. The availability icon would then cover only upgrades that SC pays for. Tabs without the new indicator assigned must look and behave exactly as they do now.

Today the availability logic sits in `UpdateAfterFrame`. After waiting for the end of the frame, it reads the stat's level, its cost and the SC balance. If `GameVars.canHaveFreeUpgrade` is true and `GameVars.freeUpgrade == myStat`, it sets `cost` to 0. It then sets `availableIcon.enabled = (sc >= cost)`. The free-upgrade case therefore folds into the ordinary affordability test by pretending the upgrade costs nothing. The existing comment says so: the icon shows even with 0 SC. The result is that one icon carries two messages, and the tab has no other element that could tell them apart.

The new indicator is an optional public `SVGImage` field next to `availableIcon`. Being optional matters. `UIManager` builds these tabs from prefabs, sets `myStat` and `isBack`, and calls `Init`. Existing prefabs will not have the new reference filled in, and they must keep today's behaviour. So when the field is null, the code takes exactly the old path: `cost` becomes 0 for a pending free upgrade, and `availableIcon.enabled = (sc >= cost)`. I prefer this to a separate bool switch. The reference has to be assigned anyway for the feature to do anything, so a flag on top would only allow mismatched settings.

When the free icon is assigned, the two indicators become mutually exclusive. While the free upgrade is pending, the free icon is enabled and `availableIcon` is disabled, whatever the SC balance. Otherwise the free icon is off and `availableIcon` follows `sc >= cost` as before. I keep `cost = 0` for the free case. With the free icon assigned, `!isFree && sc >= cost` is false anyway, and leaving the assignment in place keeps the fallback branch identical to the old code.

Here are two examples. Take Power with a cost of 150, 120 SC, and a pending free Power upgrade. Today `cost` becomes 0, `120 >= 0` holds, and the availability icon shows. With the free icon assigned, the free icon shows and the availability icon is hidden. Now take 200 SC, a cost of 150 and no free upgrade. Both today and afterwards, `200 >= 150` shows the availability icon, and the free icon stays off.

The pulse is the attention-drawing part, and it gets its own public settings: whether to pulse, a speed, and a scale amount, with defaults so designers need not touch them. The pulse is a coroutine that scales the free icon's transform around the scale it had when `Init` ran. It uses a sine mapped to the range 0 to 1, so the icon only grows from its authored size and never shrinks below it. I capture that base scale in `Init`, before any pulse could run, so a restart never compounds a scale that was captured halfway through a pulse.

The coroutine's lifetime needs care. `UpdateAfterFrame` is itself a coroutine, so the object is active whenever the helper that toggles the free icon runs from there. Starting the pulse at that point is safe. I keep the `Coroutine` handle and only start a new pulse when the handle is null, so repeated currency events never stack several pulses on one icon. When the free upgrade goes away, or pulsing is switched off, the helper stops the coroutine, clears the handle and restores the base scale.

Deactivation is the awkward case. `ChangeTab` calls `container.SetActive(...)`, and that container is probably this tab or an ancestor of it. Unity stops every coroutine on an object that goes inactive, but my handle would still be non-null. The next time the tab became active, the pulse would never restart. An `OnDisable` therefore drops the handle and resets the scale. An `OnEnable` restarts the pulse if the free icon is still enabled and pulsing is on.

`OnEnable` also fires when the prefab is instantiated, and that happens before `UIManager` sets the stat and calls `Init`. At that point the free icon's enabled state comes straight from the prefab, and the base scale has not been captured yet. I guard `OnEnable` with a private flag that `Init` sets, so nothing runs before initialisation. `Init` also switches the free icon off before its first `UpdateCurrency` call. That way a prefab authored with the icon enabled does not flash a false "free" signal before the first refresh.

There is one existing limitation I do not change. `UpdateCurrency` still skips the refresh while the tab is inactive, because a coroutine cannot start on an inactive object. Both indicators can therefore be stale right after a tab reappears, until the next `UpdateCurrency` or `SetPrices` event. That affected `availableIcon` before and affects both icons equally now. The `OnEnable` restart only resumes the pulse for whatever state was last computed. It does not recompute affordability, and the existing comment in `UpdateCurrency` stays accurate.

I considered putting the free-upgrade state into `ShowAffordableTab` next to the arrow. That method answers a different question, though: `canAffordUpgrade` together with `affordableUpgrade`. The free-upgrade variables are only read in `UpdateAfterFrame`, so keeping the new indicator beside the cost computation avoids reading the same state in two places at different times. I also left `ShowTab` alone. It never touched `availableIcon`, and the free icon is the same kind of element, so treating them the same way is consistent.

Several comments need mending. The class header says the tab shows an availability icon when SC covers its next cost; it now also describes the free icon. The comment in `Init` about getting the arrow and availability icon right before any event now mentions the free icon too. The comment in `UpdateAfterFrame` claiming the icon shows even with 0 SC is now true only when no free icon is assigned.

Callers see no difference. `Init`, `ShowAffordableTab`, `ChangeTab`, `ShowTab`, `myStat` and `isBack` keep their names and behaviour, and the event subscriptions and unsubscriptions are unchanged. The only additions are new serialised fields, which default to no free icon with pulsing enabled.

A test should pin down several cases. With no free icon assigned and a pending free upgrade at 0 SC, `availableIcon` is enabled, as before. With the free icon assigned in the same situation, the free icon is enabled and `availableIcon` is not. With the free icon assigned, no free upgrade and enough SC, only `availableIcon` shows. Clearing the free upgrade restores the free icon's original scale. Deactivating and reactivating the tab while a free upgrade is pending resumes pulsing without a second coroutine running. Repeated `UpdateCurrency` events must not start a second pulse coroutine.

@@ -4,7 +4,8 @@
  * the click and subscribes to the shared events. Clicking a back tab writes GameVars.activeTab and
  * raises "ChangeTab". Every tab's ChangeTab then shows the front variant of the active stat and
  * the back variant of the others. A tab shows an arrow when its stat is the affordable upgrade,
- * and an availability icon when SC covers its next cost.
+ * and an availability icon when SC covers its next cost. If a separate free icon is assigned, a
+ * pending free upgrade shows that icon (optionally pulsing) instead of the availability icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,22 @@
 
     public SVGImage icon;
     public SVGImage availableIcon;
+    // Optional. When set, a pending free upgrade shows this icon instead of availableIcon, so the
+    // player can tell a free upgrade from one that SC covers. Left empty, both cases share
+    // availableIcon.
+    public SVGImage freeIcon;
+    public bool pulseFreeIcon = true;
+    public float freePulseSpeed = 4f;
+    public float freePulseScale = 0.15f;
     public AnimatedArrow arrow;
     public Text myLabel;
     public bool isBack;
     public GrindStat myStat;
 
     private Button myButton;
+    private Coroutine freePulse;
+    private Vector3 freeIconScale = Vector3.one;
+    private bool initialised;
 
     public void Init()
     {
@@ -88,7 +99,18 @@
         EventManager.StartListening("SetPrices", UpdateCurrency);
         EventManager.StartListening("LanguageChanged", LanguageChanged);
 
-        // Runs once here so the arrow and availability icon are right before any event arrives.
+        if (freeIcon != null)
+        {
+            // The base scale is taken before any pulse runs, and the icon starts hidden until the
+            // first refresh decides whether a free upgrade is pending.
+            freeIconScale = freeIcon.transform.localScale;
+            freeIcon.enabled = false;
+        }
+
+        initialised = true;
+
+        // Runs once here so the arrow, availability icon and free icon are right before any
+        // event arrives.
         ShowAffordableTab();
         UpdateCurrency();
     }
@@ -168,14 +190,90 @@
         int cost = UpgradeCost.GetCost(myStat, grindLevel);
         int sc = InventoryManager.instance.GetCurrency(GameCurrency.SC);
 
-        if (GameVars.canHaveFreeUpgrade && GameVars.freeUpgrade == myStat)
-        {
-            // A pending free upgrade for this stat counts as costing 0, so the icon shows even
-            // with 0 SC. Otherwise, for example, 120 SC against a cost of 150 hides it.
+        bool isFree = GameVars.canHaveFreeUpgrade && GameVars.freeUpgrade == myStat;
+
+        if (isFree)
+        {
+            // A pending free upgrade for this stat counts as costing 0, so without a free icon
+            // the availability icon shows even with 0 SC. Otherwise, for example, 120 SC against
+            // a cost of 150 hides it.
             cost = 0;
         }
 
-        availableIcon.enabled = (sc >= cost);
+        if (freeIcon != null)
+        {
+            // With a separate free icon the two never show together: the free icon takes over
+            // while the free upgrade is pending, and availableIcon keeps to what SC covers.
+            availableIcon.enabled = !isFree && sc >= cost;
+            SetFreeIcon(isFree);
+        }
+        else
+        {
+            availableIcon.enabled = (sc >= cost);
+        }
+    }
+
+    void SetFreeIcon(bool _show)
+    {
+        freeIcon.enabled = _show;
+
+        if (_show && pulseFreeIcon)
+        {
+            // Only one pulse runs at a time, however often the currency events arrive.
+            if (freePulse == null)
+            {
+                freePulse = StartCoroutine(PulseFreeIcon());
+            }
+        }
+        else
+        {
+            StopFreePulse();
+        }
+    }
+
+    void StopFreePulse()
+    {
+        if (freePulse != null)
+        {
+            StopCoroutine(freePulse);
+            freePulse = null;
+        }
+
+        if (freeIcon != null)
+        {
+            freeIcon.transform.localScale = freeIconScale;
+        }
+    }
+
+    IEnumerator PulseFreeIcon()
+    {
+        float t = 0f;
+
+        while (true)
+        {
+            // The icon grows from its own scale by up to freePulseScale and never shrinks below it.
+            t += Time.deltaTime * freePulseSpeed;
+            float s = 1f + (Mathf.Sin(t) + 1f) * 0.5f * freePulseScale;
+            freeIcon.transform.localScale = freeIconScale * s;
+            yield return null;
+        }
+    }
+
+    void OnEnable()
+    {
+        // Resumes the pulse after the tab comes back, since disabling stopped it. Nothing runs
+        // before Init, when the stat and base scale are not set yet.
+        if (initialised && freeIcon != null && freeIcon.enabled && pulseFreeIcon && freePulse == null)
+        {
+            freePulse = StartCoroutine(PulseFreeIcon());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the object goes inactive, so the handle is dropped
+        // and the scale restored here.
+        StopFreePulse();
     }
 
     void OnDestroy()
